The player head's startup spells out the card's two skill slots separately, repeating the empty-slot rule and the three array lookups with only the index changed, all nested under the card check. A fix to one slot can easily miss the other. State the slot rule once and make startup easier to read. Which skills get added, and when, must stay the same.

Start does all its work inside a single block that runs only when SelectManager.cs_Card is not null. In that block it sets the image, then handles slot 0, waits a frame and handles slot 1. The two slot passages are the same statement with a different literal. Each compares i_skillNoArray at its index with 0, then passes the number, f_skillValueArray and f_encryptionFloatArray at that index to V_AddSkill. The literal appears four times per slot, so a mistyped index would pair one slot's number with the other slot's value and still compile. The rule that 0 means an empty slot is also written twice, with a comment on the second copy pointing back to the first.

I want one method, V_AddSkillFromSlot, that takes the card and a slot index, reads the number once into a local, and calls V_AddSkill only when it is not 0. With a single i_slot driving all three lookups, they cannot drift apart. The empty-slot explanation moves into that method's summary, where it covers both slots. Start then needs only the index for each call, and checking for a missing card first with yield break lets the rest of the coroutine sit one level shallower.

A loop over the slots is the obvious alternative, but the frame wait belongs between the two skills and not after the second. A loop would need either an extra condition around the yield or an additional wait at the end. Two plain calls with the yield between them show the timing directly. I also don't want to move the zero test into V_AddSkill: that method takes a skill number and should not have to know what an empty card slot looks like.

Take a card whose skill numbers are 30004 and 0. Today the first test passes and V_AddSkill receives 30004 with the value and f_encryptionFloat at index 0; a frame later the second test fails and nothing is added. With the new method, slot 0 gives i_skillNo 30004 and the same three arguments, and slot 1 gives 0 and skips the call. With numbers 0 and 30001, the first call does nothing, the frame still passes, and 30001 is then added with the values at index 1. With no card, the coroutine ends before touching the image or the skills, just as the skipped block does now.

The timing of the reads matters too. Slot 1's arrays are read after the yield today, and they still are, because the lookup happens inside the second call. The card itself is still held in a local taken before the wait, so a selection that changes during that frame does not swap cards halfway through. A play mode test should pin down three things: the second skill is absent until the following frame, a 0 in either slot adds nothing without affecting the other, and a null card leaves the head untouched.

@@ -11,24 +11,21 @@
 {
     IEnumerator Start()
     {
-        if (SelectManager.cs_Card != null)
-        {
-            Snake_Card cs_Card = SelectManager.cs_Card;
+        if (SelectManager.cs_Card == null)
+            yield break;
 
-            // 이미지, 색상 불러오기
-            V_SetImage((int)cs_Card.i_cardInfoArray[2], (int)cs_Card.i_cardInfoArray[3]);
+        Snake_Card cs_Card = SelectManager.cs_Card;
 
-            // 스킬 불러오기
-            if ((int)cs_Card.i_skillNoArray[0] != 0)
-                V_AddSkill((int)cs_Card.i_skillNoArray[0], (float)cs_Card.f_skillValueArray[0], (float)cs_Card.f_encryptionFloatArray[0]);
+        // 이미지, 색상 불러오기
+        V_SetImage((int)cs_Card.i_cardInfoArray[2], (int)cs_Card.i_cardInfoArray[3]);
 
-            // The second skill is added one frame after the first.
-            yield return 0;
+        // 스킬 불러오기
+        V_AddSkillFromSlot(cs_Card, 0);
 
-            // As with the first slot, a skill number of 0 leaves the slot empty.
-            if ((int)cs_Card.i_skillNoArray[1] != 0)
-                V_AddSkill((int)cs_Card.i_skillNoArray[1], (float)cs_Card.f_skillValueArray[1], (float)cs_Card.f_encryptionFloatArray[1]);
-        }
+        // The second skill is added one frame after the first.
+        yield return 0;
+
+        V_AddSkillFromSlot(cs_Card, 1);
     }
 
     /// <summary>
@@ -48,6 +45,18 @@
         // c_OriginalColor is set along with the current color, so the head keeps the card color as
         // its base.
         cs_HeadInfo.c_OriginalColor = c_PlayerColor;
+    }
+
+    /// <summary>
+    /// Adds the skill held in one slot of the card. A skill number of 0 means the slot is empty, and
+    /// nothing is added for it.
+    /// </summary>
+    private void V_AddSkillFromSlot(Snake_Card cs_Card, int i_slot)
+    {
+        int i_skillNo = (int)cs_Card.i_skillNoArray[i_slot];
+
+        if (i_skillNo != 0)
+            V_AddSkill(i_skillNo, (float)cs_Card.f_skillValueArray[i_slot], (float)cs_Card.f_encryptionFloatArray[i_slot]);
     }
 
     /// <summary>
